The GetAllSystems component always puts every system the web call returns into a single workflow variable. On a large server that makes the variable very big, and a workflow cannot work through the systems in portions or learn how many there were. Workflow authors should be able to choose where in the returned list to start and how many systems to keep, and optionally receive the full count in a variable of their own. Negative values, or one name used for both variables, should fail before the call. Components left unconfigured, including those already saved, must behave as they do today.

Today Run assigns whatever GetAllSystems returns straight to data[gen_valueVar8], the variable named by ResultVariableName. Nothing stands between the call and the workflow data. If the server knows 250 systems, the variable holds 250, and the only thing checked afterwards is whether the value is null. GetAddedData matches this: it declares the result variable and nothing else.

That is awkward for a call whose purpose is to return everything. Process data probably gets persisted between steps, so a large array is likely to be carried along long after a workflow has used the part it cares about. An author who wants to handle systems a hundred at a time has no setting for it here, and the size of the full list is not published as a value of its own.

I want three optional settings: a zero-based start position, a maximum number of systems to keep, and the name of a variable that receives the total. The total matters as much as the other two, because once the result is only a portion, its length no longer tells a looping workflow when to stop.

The selection happens on the client, after the call. The four arguments passed to GetAllSystems are the data classes, the server address, the token and the HTTPS flag, and none of them expresses a position or a limit. So I cannot ask the server for less, and the new settings reduce what the workflow stores, not what travels over the wire. The comments on the properties and the usage text say so, because an author could otherwise expect a cheaper request.

This has a consequence for loops. Each pass makes a full call, and the portions only line up if the server returns systems in the same order each time and none appear or vanish in between. I cannot guarantee that from here, and sorting is not an answer, since I would have to pick a key and change the order people get today. I leave the returned order alone.

For the two numbers I use VariableOrValueDataType with int, the same type the address and HTTPS settings use, so an author can type a constant or point to a loop variable. An empty start means 0 and an empty maximum means no limit, which I express as int.MaxValue. Unlike those connection settings, the getters add no global variable as a default, because leaving these empty is a meaningful choice.

Both numbers are resolved right after UseHTTPS and before the service object is created, in keeping with the existing order where inputs are settled first. A small helper handles the empty case and rejects anything that is not an int of 0 or more with an InvalidOperationException naming the setting. Quietly turning -1 into 0 would hide a faulty loop calculation and hand back the first portion again.

Zero as a maximum is accepted. It gives an empty array together with the total, which is a sensible way to ask only how many systems there are. A loop that advances by that maximum would never move, but that is the author's own arithmetic and not something the component can judge.

The copying needs care at the end of the list. Array.Copy throws if the source index lies beyond the array, even for a length of zero, so I clamp the start to the array length first. Take 250 returned systems with a start of 200 and a maximum of 100: the present lines store all 250, while the new ones store the last 50 and put 250 in the count variable. With a start of 300 the result is an empty array and the count is still 250.

An empty portion must not be confused with a null return. The check that follows the assignment compares data[gen_valueVar8] with null, and an empty array passes it, so running past the end is not an error. When the call itself returns null, the selection returns null as well, the variable holds null just as now, and MethodCanReturnNull keeps deciding what happens next. The count is written before that check, so it is 0 in that case whether or not the null is then accepted.

With nothing configured, the start is 0 and the maximum is at least any array length, so the helper returns the very array the service produced without copying it. The count name is empty by default, so no extra variable is written or declared. If someone gives the count the same name as the result, one value would overwrite the other, so Run refuses that before the call. Reporting it already in the designer would be nicer, but I keep this piece to run time.

Saved components are the other compatibility point. WriteToStream gains three keys, and the existing ones keep their names and values. On reading, each new key is fetched only if the stream contains it, the pattern already used for _NSuseHTTPS, so an older stream leaves the initial empty settings in place. The comment there claims that all the remaining values are read without such a check, which stops being true, so I correct it.

GetAddedData has to declare the count whenever a name is given, otherwise later steps probably could not select it. I use the three-argument DataDefinition form that is already called there, with int as the type. The third argument is true for the System array, and I read it as the array flag, so I pass false for a single number. That reading is an inference and should be checked against the library. The count is never null, so the form used for nullable results does not apply.

A test should pin down the unconfigured case first: same array instance in the result variable, a single declared variable, and an old stream without the new keys loading cleanly. After that come a portion in the middle, a short last portion, a start exactly at and beyond the length, a maximum of 0, and a null return with the flag both on and off. Finally, -1 in either number and a shared variable name should each throw without the service being called.

@@ -6,6 +6,9 @@
  * keys. Run resolves each setting against the current IData, makes the call and checks the result
  * against MethodCanReturnNull. GetAddedData declares the result variable to the rest of the
  * workflow using the same name and flag.
+ * StartIndex and MaximumSystems optionally keep only a portion of the returned systems, and
+ * TotalCountVariableName optionally names a second variable that receives the number of systems
+ * returned before that portion was taken. All three are off when left empty.
  */
 namespace Jalmedor.ResourceComponents
 {
@@ -167,6 +170,57 @@
             }
         }
         #endregion
+        #region StartIndex
+        // Zero-based position, within the array the web call returns, of the first system to
+        // keep. Left empty it counts as 0. Run applies it after the call, so the request sent to
+        // the server does not depend on it.
+        private VariableOrValueDataType _startIndex = new VariableOrValueDataType(typeof(int));
+        [VariableType(typeof(int), false)]
+        [DisplayName("Start Index")]
+        [Category("Input")]
+        [ComponentUsage("Zero-based position of the first returned system to keep. Leave empty to start with the first one. All systems are still requested from the server.")]
+        public VariableOrValueDataType StartIndex
+        {
+            get
+            {
+                // No global default is added here: an empty setting means "from the start".
+                if (_startIndex == null)
+                    _startIndex = new VariableOrValueDataType(typeof(int));
+
+                return _startIndex;
+            }
+            set
+            {
+                _startIndex = value;
+                IsValid(true);
+            }
+        }
+        #endregion
+        #region MaximumSystems
+        // Largest number of systems to keep, counted from StartIndex. Left empty there is no
+        // limit; 0 keeps no systems, which is useful together with TotalCountVariableName.
+        private VariableOrValueDataType _maximumSystems = new VariableOrValueDataType(typeof(int));
+        [VariableType(typeof(int), false)]
+        [DisplayName("Maximum Systems")]
+        [Category("Input")]
+        [ComponentUsage("Largest number of returned systems to keep. Leave empty to keep all of them. All systems are still requested from the server.")]
+        public VariableOrValueDataType MaximumSystems
+        {
+            get
+            {
+                // No global default is added here: an empty setting means "no limit".
+                if (_maximumSystems == null)
+                    _maximumSystems = new VariableOrValueDataType(typeof(int));
+
+                return _maximumSystems;
+            }
+            set
+            {
+                _maximumSystems = value;
+                IsValid(true);
+            }
+        }
+        #endregion
         #endregion
         #region MethodOutputs
         #region XPath: MethodCanReturnNull
@@ -201,6 +255,25 @@
             }
         }
         #endregion
+        #region TotalCountVariableName
+        // Name of the variable that receives the number of systems the web call returned, before
+        // StartIndex and MaximumSystems are applied. While it is empty, Run writes no count and
+        // GetAddedData declares none.
+        private string _totalCountName = string.Empty;
+        [DisplayName("Total Count Variable Name")]
+        [Category("Output")]
+        [VariableType(typeof(int), false, true)]
+        [Editor(typeof(JalteZa.Core.Data.TypeEditors.VariableTypeEditor), typeof(UITypeEditor))]
+        public string TotalCountVariableName
+        {
+            get { return _totalCountName; }
+            set
+            {
+                _totalCountName = value ?? string.Empty;
+                IsValid(true);
+            }
+        }
+        #endregion
         #endregion
 
         #region GeneratedCode
@@ -229,6 +302,10 @@
             stream.AddValue("_resultName", _resultName);
 
             stream.AddValue("_fetchDataWith", _fetchDataWith);
+
+            stream.AddValue("_startIndex", _startIndex);
+            stream.AddValue("_maximumSystems", _maximumSystems);
+            stream.AddValue("_totalCountName", _totalCountName);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -246,7 +323,8 @@
             }
 
             // _NSuseHTTPS is read only when the stream has it, so an older stream keeps the
-            // useHttps initializer; the remaining values are read with no such check.
+            // useHttps initializer; the values after it, up to and including _fetchDataWith, are
+            // read with no such check.
             if (stream.ContainsValue("_NSuseHTTPS"))
                 useHttps = stream.GetValue<VariableOrValueDataType>("_NSuseHTTPS");
             notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
@@ -254,10 +332,20 @@
             _resultName = stream.GetString("_resultName");
 
             _fetchDataWith = (ArrayBuilderDataType)stream.GetValue("_fetchDataWith", typeof(ArrayBuilderDataType));
-        }
-
-        // Resolves each setting against data, calls the web method, stores the return under
-        // ResultVariableName and then applies MethodCanReturnNull. For example, with the default
+
+            // Components saved before these settings existed have none of the three keys. They
+            // keep the empty initializers and so still store every returned system.
+            if (stream.ContainsValue("_startIndex"))
+                _startIndex = stream.GetValue<VariableOrValueDataType>("_startIndex");
+            if (stream.ContainsValue("_maximumSystems"))
+                _maximumSystems = stream.GetValue<VariableOrValueDataType>("_maximumSystems");
+            if (stream.ContainsValue("_totalCountName"))
+                _totalCountName = stream.GetString("_totalCountName");
+        }
+
+        // Resolves each setting against data, calls the web method, stores the chosen portion of
+        // the return under ResultVariableName, stores the total count if a variable is named for
+        // it, and then applies MethodCanReturnNull. For example, with the default
         // settings and a call that returns null, data["GetAllSystems_Result"] is set to null and
         // then the null-return exception is thrown.
         public override void Run(IData data)
@@ -285,6 +373,15 @@
 
                 // getting the value for variable:useHTTPS
                 gen_valueVar7 = (bool)UseHTTPS.GetValue(data);
+
+                // getting the portion of the result to keep
+                System.Int32 gen_startIndex = ResolveCount(StartIndex, data, "Start Index", 0);
+                System.Int32 gen_maximumSystems = ResolveCount(MaximumSystems, data, "Maximum Systems", int.MaxValue);
+
+                // With one shared name the count would overwrite the systems.
+                if (!string.IsNullOrEmpty(TotalCountVariableName) && TotalCountVariableName == ResultVariableName)
+                    throw new InvalidOperationException("The total count and the result need different variable names");
+
                 // executing soap call for WebMethod:GetAllSystems
 
                 gen_webService = new LorveTra.ResourceService();
@@ -293,7 +390,13 @@
                 gen_valueVar8 = MethodResult;
                 // The return value is stored before it is checked, so even a null that is then
                 // rejected is left in the variable.
-                data[gen_valueVar8] = gen_webService.GetAllSystems(gen_valueVar1, gen_valueVar3, gen_valueVar5, gen_valueVar7);
+                LorveTra.System[] gen_systems = gen_webService.GetAllSystems(gen_valueVar1, gen_valueVar3, gen_valueVar5, gen_valueVar7);
+                data[gen_valueVar8] = SelectSystems(gen_systems, gen_startIndex, gen_maximumSystems);
+
+                // The count covers everything the call returned, not just the portion kept. A
+                // null return counts as 0.
+                if (!string.IsNullOrEmpty(TotalCountVariableName))
+                    data[TotalCountVariableName] = gen_systems == null ? 0 : gen_systems.Length;
 
                 if (data[gen_valueVar8] == null)
                 {
@@ -324,9 +427,43 @@
             }
         }
 
-		// Declares the single variable this component adds, named by ResultVariableName and typed
+        // Resolves one of the portion settings. An empty setting gives emptyValue; a filled-in one
+        // must resolve to an int of 0 or more, otherwise an exception naming the setting is
+        // thrown.
+        private static int ResolveCount(VariableOrValueDataType setting, IData data, string displayName, int emptyValue)
+        {
+            if (!setting.IsFilledIn())
+                return emptyValue;
+
+            object value = setting.GetValue(data);
+            if (!(value is int) || (int)value < 0)
+                throw new InvalidOperationException(displayName + " must be a whole number of 0 or more");
+
+            return (int)value;
+        }
+
+        // Returns at most maximum systems beginning at startIndex, in the order received. Null
+        // stays null so that the MethodCanReturnNull check still sees it, and the array itself is
+        // returned when the portion covers all of it. A start past the end gives an empty array.
+        private static LorveTra.System[] SelectSystems(LorveTra.System[] systems, int startIndex, int maximum)
+        {
+            if (systems == null)
+                return null;
+
+            if (startIndex == 0 && maximum >= systems.Length)
+                return systems;
+
+            // Array.Copy rejects a source index beyond the end even when nothing is copied.
+            int first = Math.Min(startIndex, systems.Length);
+            LorveTra.System[] selected = new LorveTra.System[Math.Min(systems.Length - first, maximum)];
+            Array.Copy(systems, first, selected, 0, selected.Length);
+            return selected;
+        }
+
+		// Declares the result variable, named by ResultVariableName and typed
 		// LorveTra.System[]. The four-argument DataDefinition form is used only when
-		// MethodCanReturnNull is set, so the declaration changes with that flag.
+		// MethodCanReturnNull is set, so the declaration changes with that flag. An int variable
+		// for the total count is declared as well when TotalCountVariableName is filled in.
 		public JalteZa.Core.Data.DataDefinition[] GetAddedData()
 		{
 			List<JalteZa.Core.Data.DataDefinition> dataDefinition = new List<JalteZa.Core.Data.DataDefinition>();
@@ -338,6 +475,11 @@
 			{
 				dataDefinition.Add( new JalteZa.Core.Data.DataDefinition( ResultVariableName, typeof(LorveTra.System[]), true ) );
 			}
+			// Run always writes a number here, so the count is never declared as nullable.
+			if ( !string.IsNullOrEmpty( TotalCountVariableName ) )
+			{
+				dataDefinition.Add( new JalteZa.Core.Data.DataDefinition( TotalCountVariableName, typeof(int), false ) );
+			}
 			return dataDefinition.ToArray();
 		}
 
